The letter tables hold only the Persian forms of the 28 letters: ی, ک and plain ا. Text pasted from Arabic sources often uses Arabic yeh, alef maksura or Arabic kaf, or alef with hamza or madda. Today these characters are simply not found in any table, so those letters silently fall out of a count. The Persian letters پ چ ژ گ also have no place. Users need one shared way to fold these spellings onto the table letters, with the four Persian letters folded only on request. They also need a letter's position in a chosen table and a way to reduce a text to table letters only.

The lookup class builds 79 letter tables once, from the two 28-letter strings `abjad` and `abtas`. Each table is a reordering, a reversal or a rotation of those strings. `d(dn)` hands a caller the whole table string for a `d_name`. The class offers nothing else about letters. Any code that wants a letter's place in a table has to search the string itself. ramz.cs and jafr_ravesh.cs fetch a table with `data.d(...)` and then work on it. They probably search it with something like `IndexOf`.

The gap is in the letters themselves. The const strings are written with the Persian ی and ک. Arabic yeh (U+064A), alef maksura (U+0649) and Arabic kaf (U+0643) look the same on screen, but they are different characters. So a search for them in any of the 79 tables finds nothing. The same holds for alef with hamza above or below, alef with madda, and alef wasla, which are all counted as ا. Because every table is built from the same two strings, the problem is identical in every table. There is no single place that knows these spellings belong together. That is why the fix belongs in this class and not in each caller.

I want one small, fixed map of equivalent spellings kept next to the tables. It goes in a `Dictionary<char, char>` like the existing `payam`. Folding a character means looking it up and falling back to the character itself. I write the keys and values as `\u` escapes, because the Arabic and Persian forms cannot be told apart by eye. A typo there would be invisible.

The four Persian letters پ چ ژ گ are a different case. They are not spellings of a table letter. Counting them as ب ج ز ک is a common convention, but it is a choice. So they get their own map, applied only when the caller passes `farsi = true`. The default of false means nobody is opted in silently. I leave ta marbuta, hamza on waw or yeh, and bare hamza unmapped. Whether ة counts as ه or as ت depends on the school, so a fixed answer here would be wrong for someone.

The public surface has four pieces. `harf_yeksan(char, bool)` folds one character. `matn_yeksan(string, bool)` folds a whole text and keeps everything else in place. `faghat_harf(string, bool)` folds and then keeps only characters that occur in `abjad`. `harf_jaygah(d_name, char, bool)` returns the position of the folded letter in the chosen table, or -1. The membership test in `faghat_harf` uses `abjad` alone. That is enough because every one of the 79 tables is a permutation of the same 28 letters. For the same reason, `harf_jaygah` returns -1 only when the folded character is not a letter at all, whatever table is chosen.

I considered one alternative. The map could be applied inside `jadval_ha`, by adding extra entries to the tables. That would break the property that each table has exactly 28 letters, and the index lists and rotations rely on that property. It would also change what `d()` returns to every existing caller. Folding the input instead leaves `d`, `jadval` and the enum-to-index rule exactly as they are. Every existing caller keeps getting the same strings. I also do not change the `v0` message or any other text in `payam`.

Here is an example with the letter 'ي' (Arabic yeh). Today, `d(d_name.ابجد).IndexOf('ي')` gives -1. `d_name.ابجد` is probably the first table, plain `abjad`. With the new lines, `harf_jaygah(d_name.ابجد, 'ي')` folds the letter to 'ی'. That letter sits after ا ب ج د ه و ز ح ط, so the result is 9. The Arabic kaf 'ك' gives 10 the same way.

A second example is the word "گل". `faghat_harf("گل")` gives "ل", because گ is not folded by default and is therefore dropped. `faghat_harf("گل", true)` gives "کل". `harf_jaygah(d_name.ابجد, 'گ')` stays -1 unless `farsi` is true, in which case it gives 10. `matn_yeksan("كتاب")` gives "کتاب", with only the first character changed.

There are a few edge cases. A null string passed to `matn_yeksan` or `faghat_harf` throws from `Select`, just as any LINQ call on null does. I am not adding a special path for it. An invalid `d_name` passed to `harf_jaygah` fails in `d()` exactly as it does today. Characters already in table form pass through `harf_yeksan` unchanged, so folding twice gives the same result as folding once. `faghat_harf` can return "" for a text that has no letters. Callers that show the `v0` message can test for that.

I also need to fix the comments. The header comment should say that input letters are folded onto the table letters. The summary on `abjad` should say which forms the strings hold, so the next reader does not assume Arabic yeh. Tests should cover several things. They should pin that every key of both maps folds to a character present in `abjad`. They should check that `harf_jaygah(d_name.ابجد, '\u064A')` is 9, and that 'گ' gives -1 without `farsi` and 10 with it. They should check that `faghat_harf` drops spaces and digits. Finally, they should confirm that `d()` still returns the same strings as before.

@@ -2,7 +2,9 @@
  * Holds the program's fixed lookup data: letter tables, names for number systems, planets and
  * signs, and user messages. The letter tables are built once, when the class is first used, and
  * most lookups read an array by an enum's numeric value. Each enum's numbering must therefore
- * follow the order of the array it indexes.
+ * follow the order of the array it indexes. Letters from input text are first folded onto the
+ * table letters: Arabic spellings always, and the Persian letters outside the 28 only when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,38 @@
     {
         /// <summary>
         /// Each string holds 28 letters, and az turns index lists 0-27 into abjad letters.
+        /// The strings use the Persian forms ی and ک; other spellings are folded by harf_yeksan.
         /// </summary>
         const string abjad = "ابجدهوزحطیکلمنسعفصقرشتثخذضظغ", abtas = "ابتثجحخدذرزسشصضطظعغفقکلمنوهی";
         static readonly string[] jadval = jadval_ha();
+
+        // Other spellings of a table letter. Written as escapes because the Arabic and Persian
+        // forms look alike: Arabic yeh and alef maksura to ی, Arabic kaf to ک, and alef with
+        // madda, hamza above, hamza below or wasla to ا.
+        static readonly Dictionary<char, char> hamsan = new Dictionary<char, char> {
+            { '\u064A', '\u06CC' }, { '\u0649', '\u06CC' }, { '\u0643', '\u06A9' },
+            { '\u0622', '\u0627' }, { '\u0623', '\u0627' }, { '\u0625', '\u0627' }, { '\u0671', '\u0627' } };
+
+        // پ چ ژ گ are not among the 28; they count as ب ج ز ک only when farsi is asked for.
+        static readonly Dictionary<char, char> farsi_harf = new Dictionary<char, char> {
+            { '\u067E', '\u0628' }, { '\u0686', '\u062C' }, { '\u0698', '\u0632' }, { '\u06AF', '\u06A9' } };
+
+        /// <summary>
+        /// Gives the table form of a letter. Arabic spellings always fold; پ چ ژ گ fold only
+        /// when farsi is true. Anything else comes back unchanged.
+        /// </summary>
+        public static char harf_yeksan(char c, bool farsi = false)
+        {
+            if (hamsan.TryGetValue(c, out char h)) return h;
+            if (farsi && farsi_harf.TryGetValue(c, out char f)) return f;
+            return c;
+        }
+
+        /// <summary>
+        /// Folds every character of a text with harf_yeksan and keeps the rest of the text as is.
+        /// </summary>
+        public static string matn_yeksan(string s, bool farsi = false) =>
+            new string(s.Select(c => harf_yeksan(c, farsi)).ToArray());
 
         // Builds the 79 tables in d_name order (see the note on d_name).
         static string[] jadval_ha()
@@ -52,6 +83,19 @@
         /// The enum's numeric value indexes the table list directly.
         /// </summary>
         public static string d(d_name dn) => jadval[(int)dn];
+
+        /// <summary>
+        /// Position 0-27 of a letter in the chosen table after harf_yeksan, or -1 when the folded
+        /// character is not one of the 28 letters. Every table holds the same 28 letters.
+        /// </summary>
+        public static int harf_jaygah(d_name dn, char c, bool farsi = false) => d(dn).IndexOf(harf_yeksan(c, farsi));
+
+        /// <summary>
+        /// Folds a text with harf_yeksan and keeps only the 28 table letters, dropping spaces,
+        /// digits, marks and unfolded letters. A text with no letters gives "".
+        /// </summary>
+        public static string faghat_harf(string s, bool farsi = false) =>
+            new string(s.Select(c => harf_yeksan(c, farsi)).Where(c => abjad.IndexOf(c) >= 0).ToArray());
 
         public static string dayere_harf_name(d_name dn) => dn.ToString().Replace('_', ' ');
 
